Stock arrivals generated by the warehouse item import always carry the same fixed text, are always booked against the company's own account, and never have a contact. Someone importing goods from a supplier, or loading opening stock, cannot say so on the arrival. Let the gateway configuration optionally supply ArrivalText, ArrivalAccountId and ArrivalAccountContactId for generated arrivals, and keep them when the configuration is saved. IDs that are not positive, or a contact without an account, should be refused when the gateway is created. Configurations without these settings must behave and save exactly as today.

With GenerateArrivals on, every row is turned into an Order and handed to BookOrderOnStock. The row supplies the date-in and the item values, but three things about the arrival do not come from the row or from the configuration. The text is the literal "Created by stock item import", AccountContactId returns 0, and AccountId is always looked up from Company_Account_ID of the row's company.

That is a reasonable default and a poor only choice. An import of goods delivered by a supplier ends up as an arrival on the company's own account, and two different imports cannot be told apart by their text. The booking call already accepts all three values, so the limitation sits entirely in this gateway and not in the receiving API.

The gateway element is the natural home for the values. GenerateArrivals is already read from a child of that element and written back in AddSpecificConfigurationSettings, so whoever sets up an import already works there. I considered taking the account from the import row instead, but that needs a property on the warehouse item to map a column to, and I do not know of a suitable one. One account per import configuration also fits the usual case of one file per supplier.

The new values have to be siblings of GenerateArrivals, not children of it. The switch is parsed with Convert.ToBoolean on the element's Value, and XElement.Value concatenates the text of all descendants. Nesting an account ID of 4711 inside the switch would give "true4711", which throws FormatException. Siblings leave the switch and its parsing alone.

I want the three values in one small private class, ArrivalSettings, instead of three loose fields on the gateway. It reads them, checks them, answers with the defaults and writes them back, so the element names appear next to each other and reading cannot drift away from writing. Order then receives that one object beside the imported item, and its constructor still builds the single OrderLine from the item as before.

Defaults matter most, because existing configurations have none of these children. A missing child gives null internally, and the text falls back to the present literal, the contact to 0 and the account to the same cache lookup with the same CompanyId. I treat a blank child like a missing one, since an empty element is a common way for an editor to express "not set", and converting an empty string to a number would only raise an unhelpful FormatException.

Take a row for company 5 with no new children configured. Today the arrival gets the text "Created by stock item import", contact 0 and whatever Company_Account_ID resolves to for company 5. With the new lines all three expressions reach the same values. Now add ArrivalText "Opening stock", ArrivalAccountId 4711 and ArrivalAccountContactId 88. Today those children are ignored by this gateway and the row is booked just as before; afterwards the booking receives "Opening stock", account 4711 and contact 88, and the company lookup for the account is not made at all.

The account lookup stays inside Order and is evaluated only when no account is configured. The null-coalescing operator gives exactly that, so the portal cache is still touched at booking time and never while the gateway is being constructed. That matters because a test builds this gateway through DataImportBuilder with a null portal, and reading the settings in the constructor has to work from the XML alone.

A contact without an account is a contradiction I prefer to refuse. In that situation the arrival would go to the account of the row's company, which can change from row to row, while the contact stays fixed and probably belongs to somebody else. The constructor already throws ArgumentException for an unsupported import option, so the same exception type for a bad combination fits, and it stops the import before a single row is booked.

IDs get a similar check. Zero is what the contact property returns today to mean that there is none, so a configured 0 or -3 cannot be a real reference and is refused with ArgumentException. Text that is not a number throws FormatException from Convert.ToInt64, in the same way that a bad GenerateArrivals value already does. I do not check that the account exists, because that would need the portal during construction.

Saving has to be symmetrical, otherwise opening and storing a configuration would silently drop the supplier. AddSpecificConfigurationSettings keeps adding GenerateArrivals first and then adds only the children that were configured. A configuration without them therefore gets the same single element from this method as today. Writing the defaults out would be simpler, but it would alter every stored configuration and freeze today's default text into it.

The values are read and written even when GenerateArrivals is off. They have no effect in that mode, but switching arrivals off for one run and on again should not cost the user the settings. The consequence is that an invalid ID is refused in that mode as well, which I accept: a broken value is better found when the gateway is created than on the day the switch is turned back on.

Two things still have to be checked outside this class. The receiving code probably stores the text in a column of limited length, so a very long ArrivalText may fail or be cut there, and I would not guess a limit here. Whatever edits the configuration probably needs no change to carry unknown children, but a user interface for them would be separate work.

Tests should pin down the constructor and the round trip first, since neither needs a database. An element with only GenerateArrivals must build and save without any new child; one with all three must save the same three values; a blank child must count as absent; a contact alone, an ID of 0 and a negative ID must each throw ArgumentException. For the booking itself, an integration test should compare one arrival without the settings and one with them, checking text, account and contact.

@@ -4,7 +4,8 @@
  * to the receiving API, and a callback applies the row values to each item the booking creates.
  * Without it, the item gets an activation flag, today's date-in and the available status, then
  * goes through the normal import. The GenerateArrivals switch is read from the gateway element and
- * written back when the configuration is saved.
+ * written back when the configuration is saved. The optional ArrivalText, ArrivalAccountId and
+ * ArrivalAccountContactId children set what the arrivals are booked with and are kept likewise.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         /// </summary>
         private bool m_GenerateArrivals;
 
+        /// <summary>
+        /// Text, account and contact that every generated arrival is booked with. They are read in
+        /// both modes, but have an effect only when arrivals are generated.
+        /// </summary>
+        private readonly ArrivalSettings m_ArrivalSettings;
+
         public WarehouseItemsGateway(OblaTec.BW2Browser.Portal p, DataImportConfig config, IGatewayResolver resolver, KeyFieldResolver itemResolver)
             : base(p, config, resolver, itemResolver)
         {
@@ -47,6 +54,9 @@
                 // FormatException.
                 m_GenerateArrivals = Convert.ToBoolean(generateArrivalItem.Value);
             }
+
+            // Read even when GenerateArrivals is off, so that saving the configuration keeps them.
+            m_ArrivalSettings = new ArrivalSettings(config.GatewayElement);
 
             m_RequiredFields.Add("WarehousePlaceItem_Company_ID");
             m_RequiredFields.Add("WarehousePlaceItem_CompanySite_ID");
@@ -55,11 +65,13 @@
         }
 
         /// <summary>
-        /// Writes the switch back so that a saved configuration reproduces the same mode.
+        /// Writes the switch and the configured arrival settings back so that a saved configuration
+        /// reproduces the same mode and the same arrivals.
         /// </summary>
         protected override void AddSpecificConfigurationSettings(XElement gatewayElement)
         {
             gatewayElement.Add(new XElement("GenerateArrivals", m_GenerateArrivals));
+            m_ArrivalSettings.WriteTo(gatewayElement);
         }
 
         protected override void ImportItem(BusinessItem bItem, Hashtable values, DBScript dbs)
@@ -76,7 +88,7 @@
                 // and number from its properties.
                 ImportItemValues(bItem, values); // set values to bItem!
                 SetAdditionalProperties(bItem);
-                var order = new Order(bItem);
+                var order = new Order(bItem, m_ArrivalSettings);
 
                 // Draws the next arrival number from tbw2Numbers, filtered by the item's company.
                 // For example, company 5 uses the row with Number_Item_ID=5.
@@ -93,7 +105,7 @@
                     order,
                     numberRedolver, 
                     Convert.ToDateTime(bItem.Properties["WarehousePlaceItem_DateIn"].Value),
-                    "Created by stock item import",
+                    m_ArrivalSettings.Text,
                     bi => {
                         ImportItemValues(bi, values); // set values to bi!
                         SetAdditionalProperties(bi);
@@ -121,16 +133,119 @@
         }
 
         /// <summary>
-        /// Adapter that presents one imported warehouse item as a one-line receiving order. Update
-        /// is empty, so the booking never writes back into any order.
+        /// What a generated arrival is booked with besides the row itself. Each value comes from an
+        /// optional child of the gateway element. A missing or blank child counts as not configured.
+        /// </summary>
+        private class ArrivalSettings
+        {
+            private const string TextElementName = "ArrivalText";
+            private const string AccountIdElementName = "ArrivalAccountId";
+            private const string AccountContactIdElementName = "ArrivalAccountContactId";
+
+            private const string DefaultText = "Created by stock item import";
+
+            // These stay null when the configuration leaves them out.
+            private readonly string m_Text;
+            private readonly long? m_AccountId;
+            private readonly long? m_AccountContactId;
+
+            public ArrivalSettings(XElement gatewayElement)
+            {
+                m_Text = ReadText(gatewayElement, TextElementName);
+                m_AccountId = ReadId(gatewayElement, AccountIdElementName);
+                m_AccountContactId = ReadId(gatewayElement, AccountContactIdElementName);
+
+                // Without a configured account the arrival goes to the account of the row's
+                // company, which can differ from row to row and would not fit a fixed contact.
+                if (m_AccountContactId.HasValue && !m_AccountId.HasValue)
+                {
+                    throw new ArgumentException(AccountContactIdElementName + " requires " + AccountIdElementName + ".");
+                }
+            }
+
+            public string Text
+            {
+                get { return m_Text ?? DefaultText; }
+            }
+
+            /// <summary>
+            /// Null when the account of the row's company is to be used.
+            /// </summary>
+            public long? AccountId
+            {
+                get { return m_AccountId; }
+            }
+
+            /// <summary>
+            /// Null when no contact is associated with the arrival.
+            /// </summary>
+            public long? AccountContactId
+            {
+                get { return m_AccountContactId; }
+            }
+
+            /// <summary>
+            /// Adds only the configured values, so defaults never end up in a saved configuration.
+            /// </summary>
+            public void WriteTo(XElement gatewayElement)
+            {
+                AddIfConfigured(gatewayElement, TextElementName, m_Text);
+                AddIfConfigured(gatewayElement, AccountIdElementName, m_AccountId);
+                AddIfConfigured(gatewayElement, AccountContactIdElementName, m_AccountContactId);
+            }
+
+            private static void AddIfConfigured(XElement gatewayElement, string name, object value)
+            {
+                if (value != null)
+                {
+                    gatewayElement.Add(new XElement(name, value));
+                }
+            }
+
+            private static string ReadText(XElement gatewayElement, string name)
+            {
+                var element = gatewayElement.Element(name);
+                if (element == null || element.Value.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                return element.Value.Trim();
+            }
+
+            private static long? ReadId(XElement gatewayElement, string name)
+            {
+                var text = ReadText(gatewayElement, name);
+                if (text == null)
+                {
+                    return null;
+                }
+
+                // Text that is not a whole number throws FormatException.
+                var id = Convert.ToInt64(text);
+                if (id <= 0)
+                {
+                    throw new ArgumentException(name + " must be a positive ID.");
+                }
+
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Adapter that presents one imported warehouse item as a one-line receiving order. Account
+        /// and contact can come from the arrival settings. Update is empty, so the booking never
+        /// writes back into any order.
         /// </summary>
         private class Order : BW2BusinessSuite.Warehouse.ReceiveOnWarehouse.Order
         {
             private BusinessItem m_WarehouseItem;
-
-            public Order(BusinessItem warehouseItem)
+            private ArrivalSettings m_ArrivalSettings;
+
+            public Order(BusinessItem warehouseItem, ArrivalSettings arrivalSettings)
                 : base()
             {
+                m_ArrivalSettings = arrivalSettings;
                 m_WarehouseItem = warehouseItem;
 
                 _lines = new List<BW2BusinessSuite.Warehouse.ReceiveOnWarehouse.Line>()
@@ -141,15 +256,15 @@
 
             public override long AccountContactId
             {
-                // No contact is associated with the arrival.
-                get { return 0; }
+                // 0 means that no contact is associated with the arrival.
+                get { return m_ArrivalSettings.AccountContactId ?? 0; }
             }
 
             public override long AccountId
             {
-                // The account is looked up from the company's Company_Account_ID through the
-                // portal cache.
-                get { return Portal.CurrentInstance.Cache.GetItemID(CompanyId, "[{Company_Account_ID}]"); }
+                // Without a configured account, it is looked up from the company's
+                // Company_Account_ID through the portal cache.
+                get { return m_ArrivalSettings.AccountId ?? Portal.CurrentInstance.Cache.GetItemID(CompanyId, "[{Company_Account_ID}]"); }
             }
 
             public override long CompanyId
